The power station switch controller repeats the same steps in many places: every time the progress bar level changes, the bar texture offset is recomputed and written back by hand, sometimes with the formula and sometimes with hard-coded 0.5 or 0. The normal hold and the hold forced through SetStatus are also two near-identical coroutines. This makes it easy for the stored level and the visible bar to drift apart, or for the two hold paths to diverge, in future changes. Please consolidate this so each behaviour lives in one place. Nothing in the switch's behaviour should change.

The controller keeps a float, itsBarLevel, and shows it by sliding the main texture offset of the bar material. The rule is stated in the comment in Update: empty maps to an x offset of 0.5, full maps to 0, computed as Mathf.Clamp01(1 - itsBarLevel)*0.5f. That same read-modify-write of mainTextureOffset appears in Update while draining, at the start of ButtonMoveSequence, in both branches of ButtonTrigger and in both branches of SetStatus. Two of those sites use the formula; the others write 0.5f or 0 directly because they know the level they just stored.

The weakness is that the level and the texture are two pieces of state updated separately at six sites. Anyone who adjusts the mapping, say the 0.5 range, has to find every literal and every copy of the formula, and a site that assigns itsBarLevel but forgets the texture leaves the bar showing a stale value. Funnelling every change of the level through a single private method, SetBarLevel, that stores the value and then updates the offset removes that risk and shortens each call site to one line.

I check that the hard-coded sites agree with the formula, so routing them through it changes nothing. Level 0 gives Clamp01(1)*0.5 = 0.5, which is what ButtonMoveSequence, ButtonTrigger in phase 5 and SetStatus(false) write today. Level 1 gives Clamp01(0)*0.5 = 0, which is what SetStatus(true) writes. Both products are exact in floating point, so the offsets come out bit-identical. In ButtonTrigger phase 3, a press with 2.5 seconds left from level 0.5 gives 0.75 and an offset of 0.125 both today and after routing the sum through SetBarLevel. In Update, a level of 0.4 drained over a frame still yields Max(0.4 - 0.02*dt, 0) stored and the matching offset, as before.

The second duplication is between ButtonHoldSequence and ButtonHoldSequenceHalf. They share everything after the buttons are set: phase 5, wait while the phase stays 5, send GoDown, wait 0.1 s, reset all buttons, wait 0.1 s, return to phase 0. They differ in two spots only: the normal hold calls ButtonStart(false) on each button and sends GoUp right after setting phase 5, while the forced hold calls ButtonHold and sends no GoUp. A single ButtonHoldSequence taking a bool, theRaiseHost, covers both, with the two branches placed exactly where the differences were, so the order of calls stays the same.

I consider instead having the forced version call into a shared tail with a nested StartCoroutine and yield. That adds a second coroutine that SetStatus would have to stop along with the outer one; StopAllCoroutines would handle it, but it adds moving parts for no gain. A parameter keeps one coroutine per hold, as now, so StopAllCoroutines in SetStatus behaves exactly as it does today. Both coroutines are private, and the only outside entry points, ButtonTrigger, GetStatus and SetStatus, keep their names and signatures, so the button controller that calls itsOwner.ButtonTrigger and the setup code that builds switches are unaffected.

The call sites then change accordingly: ButtonMoveSequence starts ButtonHoldSequence(true) when the bar is full, and SetStatus(true) starts ButtonHoldSequence(false) after SetBarLevel(1). The doc comment on the half version describes the difference between the two holds, so I carry that explanation into the merged coroutine's summary, and the phase 5 comment moves with it. The offset mapping comment that sat in Update moves onto SetBarLevel, where the formula now lives, and the drain comment keeps only the rate.

An edge case worth confirming is the exact-zero check in ButtonMoveSequence. It compares itsBarLevel with 0 after a button round, relying on Max clamping the drain there. SetBarLevel stores exactly what it is given, so Max(…, 0) still produces a literal 0 and the comparison still fires. Likewise the 1 <= itsBarLevel test sees the unclamped sum from ButtonTrigger, because SetBarLevel clamps only the texture offset, not the stored level, which matches today where itsBarLevel could exceed 1 while the offset bottomed out at 0.

Another point is that SetBarLevel reads itsBarMaterial, which is assigned in Start. Every existing site already touched itsBarMaterial, and none of them runs before Start, since Update and the coroutines only begin afterwards and SetStatus already dereferenced the material, so I introduce no new ordering dependency. Awake still sets itsBarLevel to 0 directly without touching the material, which is correct because the material is not yet fetched there; I leave it alone.

ButtonTrigger loses its local Vector2 declaration because neither case needs it anymore; SetStatus loses its two locals the same way. The phase transitions in both methods stay in the same order relative to the bar update, and StopAllCoroutines still comes first in SetStatus, so the note about running sequences not overwriting the forced phase remains true.

A test would pin down the observable contract rather than the structure: after SetStatus(true) the offset x is 0, GetStatus becomes true once the coroutine has set phase 5, and no GoUp reaches the host; after a normal fill the host receives GoUp then, on a press, GoDown; after SetStatus(false) from a held state the offset x is 0.5 and the sequence restarts. A drain test can check that a level of 0.4 shows an offset of 0.3 and that draining to zero ends the move sequence.

@@ -51,15 +51,23 @@
             case 3:
                 if (0 < itsBarLevel)
                 {
-                    // The bar drains 0.02 per second. The offset maps empty to 0.5 and full to 0,
-                    // so level 0.4 gives 0.3.
-                    itsBarLevel = Mathf.Max(itsBarLevel - 0.02f*Time.deltaTime, 0);
-                    Vector2 theOffset = itsBarMaterial.mainTextureOffset;
-                    theOffset.x = Mathf.Clamp01(1 - itsBarLevel)*0.5f;
-                    itsBarMaterial.mainTextureOffset = theOffset;
+                    // The bar drains 0.02 per second.
+                    SetBarLevel(Mathf.Max(itsBarLevel - 0.02f*Time.deltaTime, 0));
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the bar level and moves the bar texture to match. The offset maps empty to 0.5 and
+    /// full to 0, so level 0.4 gives 0.3.
+    /// </summary>
+    private void SetBarLevel(float theLevel)
+    {
+        itsBarLevel = theLevel;
+        Vector2 theOffset = itsBarMaterial.mainTextureOffset;
+        theOffset.x = Mathf.Clamp01(1 - theLevel)*0.5f;
+        itsBarMaterial.mainTextureOffset = theOffset;
     }
 
     private IEnumerator PlayerTestSequence()
@@ -76,10 +84,7 @@
     private IEnumerator ButtonMoveSequence()
     {
         int theActiveButton;
-        itsBarLevel = 0;
-        Vector2 theOffset = itsBarMaterial.mainTextureOffset;
-        theOffset.x = 0.5f;
-        itsBarMaterial.mainTextureOffset = theOffset;
+        SetBarLevel(0);
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
@@ -96,7 +101,7 @@
             if (1 <= itsBarLevel)
             {
                 itsPhase = 4;
-                StartCoroutine(ButtonHoldSequence());
+                StartCoroutine(ButtonHoldSequence(true));
                 break;
             }
             if (0 == itsBarLevel)
@@ -107,36 +112,29 @@
         }
     }
 
-    private IEnumerator ButtonHoldSequence()
+    /// <summary>
+    /// A normal hold lights the buttons and sends GoUp; a hold forced by SetStatus shows them held
+    /// and skips GoUp.
+    /// </summary>
+    private IEnumerator ButtonHoldSequence(bool theRaiseHost)
     {
         foreach (PowerStationSwButtonController theButton in itsButtons)
         {
-            theButton.ButtonStart(false);
+            if (theRaiseHost)
+            {
+                theButton.ButtonStart(false);
+            }
+            else
+            {
+                theButton.ButtonHold();
+            }
         }
         itsPhase = 5;
         // Phase 5 lasts until ButtonTrigger sets 6, then the host gets GoDown.
-        itsHostObject.SendMessage("GoUp");
-        while (itsPhase == 5) yield return null;
-        itsHostObject.SendMessage("GoDown");
-        yield return new WaitForSeconds(0.1f);
-        foreach (PowerStationSwButtonController theButton in itsButtons)
+        if (theRaiseHost)
         {
-            theButton.ButtonReset();
+            itsHostObject.SendMessage("GoUp");
         }
-        yield return new WaitForSeconds(0.1f);
-        itsPhase = 0;
-    }
-
-    /// <summary>
-    /// Same as the hold but without GoUp, for a hold forced by SetStatus.
-    /// </summary>
-    private IEnumerator ButtonHoldSequenceHalf()
-    {
-        foreach (PowerStationSwButtonController theButton in itsButtons)
-        {
-            theButton.ButtonHold();
-        }
-        itsPhase = 5;
         while (itsPhase == 5) yield return null;
         itsHostObject.SendMessage("GoDown");
         yield return new WaitForSeconds(0.1f);
@@ -150,23 +148,16 @@
 
     public void ButtonTrigger(float theRemainTime)
     {
-        Vector2 theOffset;
         switch (itsPhase)
         {
             case 3:
                 // Each press adds a tenth of its remaining time, so 2.5 s left adds 0.25.
-                itsBarLevel += theRemainTime*0.1f;
-                theOffset = itsBarMaterial.mainTextureOffset;
-                theOffset.x = Mathf.Clamp01(1 - itsBarLevel)*0.5f;
-                itsBarMaterial.mainTextureOffset = theOffset;
+                SetBarLevel(itsBarLevel + theRemainTime*0.1f);
                 itsPhase = 2;
                 break;
             case 5:
                 // A press while held empties the bar and requests release.
-                itsBarLevel = 0;
-                theOffset = itsBarMaterial.mainTextureOffset;
-                theOffset.x = 0.5f;
-                itsBarMaterial.mainTextureOffset = theOffset;
+                SetBarLevel(0);
                 itsPhase = 6;
                 break;
         }
@@ -188,12 +179,9 @@
             if (itsPhase != 5)
             {
                 StopAllCoroutines();
-                itsBarLevel = 1;
-                Vector2 theOffset = itsBarMaterial.mainTextureOffset;
-                theOffset.x = 0;
-                itsBarMaterial.mainTextureOffset = theOffset;
+                SetBarLevel(1);
                 itsPhase = 4;
-                StartCoroutine(ButtonHoldSequenceHalf());
+                StartCoroutine(ButtonHoldSequence(false));
             }
         }
         else
@@ -201,10 +189,7 @@
             if (itsPhase != 1)
             {
                 StopAllCoroutines();
-                itsBarLevel = 0;
-                Vector2 theOffset = itsBarMaterial.mainTextureOffset;
-                theOffset.x = 0.5f;
-                itsBarMaterial.mainTextureOffset = theOffset;
+                SetBarLevel(0);
                 itsPhase = 0;
             }
         }
